In multi-select mode, pressing a list's scrollbar rail above or below the grip does nothing, so the only way to use the bar is to catch and drag the grip. Such a press should move that list one step towards the pointer, so that long preset lists are quicker to browse.

A press inside either rail has two outcomes today. On the grip it stores the current scroll value and captures the pointer for a drag. Anywhere else on the rail it returns Response.Handled and leaves Owner.Scroll0 or Owner.Scroll1 alone, and the comment above the hit tests says outright that the press is swallowed. The press is already recognised and claimed, so all that is missing is a new scroll value before that return.

I move by one grip length instead of jumping the grip to the pointer. A relative step only needs to know which side of the grip was pressed, and it keeps the user oriented in the list. The grip length has to become a scroll amount, so I divide it by the rail length the grip can travel, which is probably the conversion dragging uses too. If the grip is sized in proportion to the visible share of the list, one step is about one page. Both rails need the same arithmetic, so it belongs in one small helper that takes the scroll value, the two rectangles and the pointer's Y.

Take a rail 100 high, a grip 20 high and a scroll value of 0.5. A press below the grip leaves 0.5 at present; with the change it gives 0.5 + 20/80 = 0.75, and a press above gives 0.25. From 0.9 a press below gives 1, because the result is held between 0 and 1. A press on the rail that is level with the grip but beside it keeps its value. That also covers a grip as tall as its rail, where the step would divide by zero but is never applied.

The response stays Handled, so a rail press starts no drag, and grip presses still capture as before. The comment about swallowed presses becomes false and needs rewording. A test should pin down both directions, both limits, the level press, and that each rail changes only its own list. I still have to check that assigning the scroll values refreshes the display by itself; it probably does, since dragging depends on them as well.

@@ -127,7 +127,7 @@
             _mode = Mode.None;
 
         // A rail width of 1 or less is treated as no scrollbar, so that area is not hit-tested. A
-        // press on the rail but off the grip is swallowed without scrolling.
+        // press on the rail above or below the grip moves that list by one grip length.
         if (l.Scroll0Rail.Width > 1f)
         {
             if (l.Scroll0Rail.Contains(_mouseDown))
@@ -140,6 +140,7 @@
                     _mouseOffset = new SizeF(Owner.Scroll0, Owner.Scroll0);
                     return Response.Capture;
                 }
+                Owner.Scroll0 = PageScroll(Owner.Scroll0, l.Scroll0Rail, l.Scroll0Grip, _mouseDown.Y);
                 return Response.Handled;
             }
         }
@@ -153,6 +154,7 @@
                     _mouseOffset = new SizeF(Owner.Scroll1, Owner.Scroll1);
                     return Response.Capture;
                 }
+                Owner.Scroll1 = PageScroll(Owner.Scroll1, l.Scroll1Rail, l.Scroll1Grip, _mouseDown.Y);
                 return Response.Handled;
             }
         }
@@ -191,6 +193,21 @@
         return Response.Ignored;
     }
 
+    /// <summary>
+    /// Gives the scroll value after a press on a rail: one grip length back when the press is above
+    /// the grip, one forward when below, kept between 0 and 1, and unchanged when level with it.
+    /// Example: rail 100, grip 20 and scroll 0.5 give 0.25 above the grip and 0.75 below it.
+    /// </summary>
+    private static float PageScroll(float scroll, RectangleF rail, RectangleF grip, float y)
+    {
+        float step = grip.Height / (rail.Height - grip.Height);
+        if (y < grip.Top)
+            return Math.Max(scroll - step, 0f);
+        if (y > grip.Bottom)
+            return Math.Min(scroll + step, 1f);
+        return scroll;
+    }
+
     protected override Response HostMouseDrag(ResponseMouseArgs e)
     {
         if (Owner.MultiSelect)
